CameraDanger's Start works out the current world twice, once for the main eye and once for the background eye. It reads the scene manager into two separate variables with two different styles of null check. It then spells out the day/night texture choice four times across a two-branch switch. Every new texture pair has to be wired in several places, and the two world lookups can drift apart. I'd like Start to read the world once and make the day/night choice in one place. Each world and time of day must keep exactly the eye and background textures it shows today.

Start asks for the current world twice. Before the eye texture is chosen, `currentWorldIndex` starts at 0 and is overwritten with `SceneManager.Instance.CurrentLevel.WorldID` inside an if block. Later, just before the background textures, `worldID` is computed again with a ternary that gives the same result: the level's WorldID, or 0 when there is no current level. Nothing between the two reads changes the current level, so they always agree. Having two names for one value only invites someone to change one lookup and forget the other.

The background switch is the larger problem. Cases 1 and 3 share one branch and `default` takes the other. Inside each branch an `if(timeOfDay == CameraDayCycle.Day)` / `else //night` pair assigns `mainTex` and `secTex`. That makes four nearly identical pairs of assignments whose only real content is which day texture and which night texture belong together. The only thing the switch decides is whether the world is 1 or 3. A switch with two labels falling through is a roundabout way to say that.

My plan is to compute `worldID` once, using the existing ternary, where `currentWorldIndex` is set up now. The eye expression will use it, and the later duplicate line goes away. The switch becomes an `if(worldID == 1 || worldID == 3)` with an else that keeps the existing "other than 1 and 3 use 1st world" comment. Each branch asks a small private method for the day or night member of a pair. That method returns its first argument when `timeOfDay` is `CameraDayCycle.Day` and the second otherwise. This matches the old `else //night` branches exactly, which also took the night texture for anything that was not Day.

I leave the eye expression `eyes[(worldID%2)*2 + (int)timeOfDay]` as it is, apart from the variable name. I could route the eye through the same day/night helper, but the eye follows a different rule: parity of the world ID, not membership in {1, 3}. For odd worlds 5 and up the eye and the background deliberately land on different sets. Folding both into one rule would change what those worlds show, and that is not a refactor. Rewriting the eye with the helper and a `%2 == 0` test would also stop throwing for a negative odd world ID, where the current index goes below zero. So the array indexing stays.

Here are concrete values that should come out identical. For world 3 at night, the eye index is (3 % 2) * 2 + 1 = 3, which gives `eyeW2Night`. The background takes the 1-or-3 branch, so `mainTex` is `W2NightNormal` and `secTex` is `W2NightDanger`. That holds both before and after. For world 5 by day, the eye index is (5 % 2) * 2 + 0 = 2, which gives `eyeW2Day`. The background falls to the other branch, so `mainTex` is `dayNormal` and `secTex` is `dayDanger`. Again that is the same before and after. With no current level, both the eye and background lookups see world 0 and use the first world's day or night set, as they do now.

Moving the world lookup earlier only changes when `SceneManager.Instance.CurrentLevel` is read, not what it returns. The null check on `CurrentLevel` is kept, so a scene without a level still works. Start now reads the scene manager two fewer times. `mainTex` and `secTex` remain declared without initialisers. Both branches of the new if/else assign both, so the compiler's definite-assignment check still passes before `backgroundEye.SetTexture`. The comment after that, about needing the "bg_eye_open" child, is untouched and still true.

Nothing public moves. `backgroundEye`, `timeOfDay` and every texture field keep their names and serialized form, so inspector assignments and the portal code that copies `backgroundEye` onto another renderer keep working. The new helper is private to the class, and `Update` is not involved.

A play-mode test should pin down the mapping rather than the structure. It would set up a camera with "Eye" and "bg_eye_open/Cube" children and distinct textures in every slot. For worlds 0, 1, 2, 3 and 5, each by day and by night, it would check the eye's main texture and the `_MainTex` / `_SecTex` of `backgroundEye`. The world-5 rows matter most, because they are the case where eye and background intentionally diverge.

@@ -54,17 +54,14 @@
 		//Set the texture to the main eye
 		Texture2D[] eyes = new Texture2D[]{eyeW1Day, eyeW1Night, eyeW2Day, eyeW2Night};
 		Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>();
-		int currentWorldIndex = 0;
-		if (SceneManager.Instance.CurrentLevel !=null) {
-			currentWorldIndex = SceneManager.Instance.CurrentLevel.WorldID;
-		}
+		int worldID = SceneManager.Instance.CurrentLevel!=null ?  SceneManager.Instance.CurrentLevel.WorldID : 0;
 		foreach(Transform child in allChildren)
 		{
 			if(child.name == "Eye")
 			{				
 				// Even world IDs pick the W1 pair and odd ones the W2 pair, with timeOfDay
 				// choosing day or night. World 3 at night: (3 % 2) * 2 + 1 = 3, eyeW2Night.
-				child.GetComponent<Renderer>().material.mainTexture = eyes[(currentWorldIndex%2)*2 + (int)timeOfDay];
+				child.GetComponent<Renderer>().material.mainTexture = eyes[(worldID%2)*2 + (int)timeOfDay];
 				break;
 			}
 		}
@@ -83,38 +80,17 @@
 				break;
 			}
 		}
-		int worldID = SceneManager.Instance.CurrentLevel!=null ?  SceneManager.Instance.CurrentLevel.WorldID : 0;
-
 		Texture mainTex;
 		Texture secTex;
-		switch(worldID)
+		if(worldID == 1 || worldID == 3)
 		{
-			case 1:
-			case 3:
-				if(timeOfDay == CameraDayCycle.Day)
-				{
-					mainTex = W2DayNormal;
-					secTex = W2DayDanger;
-				}
-				else //night
-				{
-					mainTex = W2NightNormal;
-					secTex = W2NightDanger;
-				}
-				break;
-
-			default: //other than 1 and 3 use 1st world
-				if(timeOfDay == CameraDayCycle.Day)
-				{
-					mainTex = dayNormal;
-					secTex = dayDanger;
-				}
-				else //night
-				{
-					mainTex = nightNormal;
-					secTex = nightDanger;
-				}
-				break;
+			mainTex = ForTimeOfDay(W2DayNormal, W2NightNormal);
+			secTex = ForTimeOfDay(W2DayDanger, W2NightDanger);
+		}
+		else //other than 1 and 3 use 1st world
+		{
+			mainTex = ForTimeOfDay(dayNormal, nightNormal);
+			secTex = ForTimeOfDay(dayDanger, nightDanger);
 		}
 
 
@@ -135,6 +111,12 @@
 		{
 			sleepwalkerFootprints.DangerChanged += SleepwalkerFootprintsOnDangerChanged;
 		}
+	}
+
+	// Day gets the first texture; any other time of day is treated as night and gets the second.
+	Texture ForTimeOfDay(Texture day, Texture night)
+	{
+		return timeOfDay == CameraDayCycle.Day ? day : night;
 	}
 
 	void SleepwalkerFootprintsOnDangerChanged(object sender, DangerChangedEventArgs dangerChangedEventArgs)
